Survivors can only be looked up by their exact body prefab name, such as "SonicBody". Passing the survivor's catalog name or the body name without its "Body" suffix finds nothing, so the survivor is treated as not installed. No unlockable or achievement is set up for it, and it never counts as locked.

Lookup should also accept these common forms. Exact body names must keep their current results, including the unlockable names already stored in profiles.

`FindSurvivorDef` trims the name and returns the first catalog survivor whose `bodyPrefab.name` matches it, ignoring case. Every other member except `RequiresCustomUnlock` depends on it. `EnsureUnlockable` returns null when nothing matches, `RegisterChallengeAchievements` then skips the entry, and `IsLockedFor` answers false. A name like "Sonic" or a survivor's catalog name therefore behaves as if the mod were absent: no lock, no achievement, no warning. Survivors are identified by several names in practice, and the body prefab name is only one of them. The lookup should accept the obvious alternatives.

I keep the exact body prefab match as the first step, so every current caller gets the same survivor it gets today. Only when that fails does the lookup try the survivor's own `cachedName`, and then the name with "Body" appended. The suffix attempt is skipped when the name already ends in "Body", because appending it again could only produce nonsense like "SonicBodyBody". The body prefab match is used twice, so it moves into a small private helper. That keeps the public signature untouched for `MissionRuntimeCatalog`, `SessionUnlockManager` and the tests.

The subtle part is `EnsureUnlockable`. It builds the unlockable name as "Characters.USU." plus the passed name, and that name ends up in saved profiles. With aliases, the same survivor could otherwise get "Characters.USU.Sonic" or "Characters.USU.SonicBody" depending on which caller creates it first.

Always using `bodyPrefab.name` would be cleaner, but it would change names already stored for callers whose casing differs from the prefab. So the passed, trimmed name is kept whenever it matches the prefab name ignoring case. Only an alias falls back to the prefab's real name. The achievement identifier in `RegisterChallengeAchievements` still comes from the config key or `BodyName`, so achievement identifiers do not move either.

Examples:
- "SonicBody" finds the SonicBody survivor before and after, and its new unlockable is still "Characters.USU.SonicBody".
- "sonicbody" also still yields "Characters.USU.sonicbody".
- "Sonic" returns null today. With the new lookup it probably resolves through the suffix fallback, or through `cachedName` if the survivor uses that name. An unlockable created through this path is named "Characters.USU.SonicBody", so `IsLockedFor("Sonic", user)` and `IsLockedFor("SonicBody", user)` agree.

A name matching nothing in any form still returns null.

Tests should pin down three things. An exact body name still wins even if another survivor's catalog name happens to equal it. An alias and the real body name resolve to the same `SurvivorDef` and the same unlockable `cachedName`. A name already ending in "Body" with no match still returns null.

@@ -25,13 +25,32 @@
             return provider != UnlockProviderKind.Original;
         }
 
+        /// <summary>
+        /// Finds an installed survivor by its body prefab name, falling back to the survivor's catalog
+        /// name and then to the name with the usual "Body" suffix. Matching ignores case.
+        /// </summary>
         public static SurvivorDef FindSurvivorDef(string bodyName)
         {
             if (string.IsNullOrWhiteSpace(bodyName))
                 return null;
 
+            string name = bodyName.Trim();
+            SurvivorDef byBody = FindByBodyPrefabName(name);
+            if (byBody != null)
+                return byBody;
+
+            SurvivorDef byCatalogName = SurvivorCatalog.survivorDefs.FirstOrDefault(d => d != null && d.bodyPrefab != null
+                && string.Equals(d.cachedName, name, StringComparison.OrdinalIgnoreCase));
+            if (byCatalogName != null)
+                return byCatalogName;
+
+            return name.EndsWith("Body", StringComparison.OrdinalIgnoreCase) ? null : FindByBodyPrefabName(name + "Body");
+        }
+
+        private static SurvivorDef FindByBodyPrefabName(string name)
+        {
             return SurvivorCatalog.survivorDefs.FirstOrDefault(d => d != null && d.bodyPrefab != null
-                && string.Equals(d.bodyPrefab.name, bodyName.Trim(), StringComparison.OrdinalIgnoreCase));
+                && string.Equals(d.bodyPrefab.name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -46,9 +65,13 @@
 
             if (survivor.unlockableDef == null)
             {
+                // Aliases name the unlockable after the real body so every lookup form shares one name.
+                string body = string.Equals(survivor.bodyPrefab.name, bodyName.Trim(), StringComparison.OrdinalIgnoreCase)
+                    ? bodyName.Trim()
+                    : survivor.bodyPrefab.name;
                 survivor.unlockableDef = new UnlockableDef
                 {
-                    cachedName = "Characters.USU." + bodyName.Trim(),
+                    cachedName = "Characters.USU." + body,
                     nameToken = survivor.displayNameToken
                 };
                 UsuLog.Verbose(logger, "[UNLOCK] Superviviente bloqueado por su misión | Body: " + bodyName + " | Unlockable: " + survivor.unlockableDef.cachedName);
